The connection-improvement prompt lays out its parts on top of each other. The title's box starts above the top of the control and runs well into the subtitle's box, and the subtitle's box runs on under the Yes and No buttons, so one part can paint over another's text. When the control's width is odd, a one-pixel strip to the right of the No button is also left uncovered. Title, subtitle and buttons should each have their own area inside the control, and the two buttons should span the full width. The button row should keep its current height and vertical position. The subtitle may sit slightly lower than today.

InitialLayout gives both labels half of the control's height and then centres them at 15% and 40% of it. Two boxes that tall whose centres are only a quarter of the height apart cannot avoid each other. The title also cannot fit above its own centre, because it needs 25% of the height there and has 15%. The buttons are 40% tall and centred at 80%, raised by 5 pixels, so they start at about 60%, while the subtitle box reaches 65%.

With Height 300 the present lines put the title at 45 - 75, that is Y -30, with a height of 150, so it ends at 120. The subtitle starts at 45 and ends at 195. The labels share the 75 pixels from 45 to 120, and the subtitle goes 20 pixels below the button top at 175. A WinForms label paints its background across its whole box, so whichever label is in front can wipe out part of the other. Which one loses probably depends on the stacking order set in the designer, and I don't want the layout to rely on that.

I want three rows that are worked out together instead of three independent pairs of percentages. The button row stays as the fixed point: its height and top come from the same formula as now, so at Height 300 it still runs from 175 to 295. The title gets the top 30%, which is the tallest box that fits while keeping its centre at 15%. The subtitle takes everything from the bottom of the title row to the top of the buttons. At Height 300 that gives 0 to 90, 90 to 175 and 175 to 295, with no shared pixels.

The smaller alternative is to keep both label centres and only shrink the heights. For the subtitle that means a box of 20% around the 40% mark, 60 pixels at Height 300, with unused space between it and the buttons. I prefer to give it the 85 pixels that are really free, since the subtitle is the part most likely to wrap. The price is that its centre moves from 120 to about 132, a visible but small shift. Reordering the controls is no real fix either, because the boxes would still collide and only the loser would change.

The buttons have a related rounding fault. Each is half the width rounded down, and each X is rounded down separately. At Width 401 both are 200 wide, at X 0 and X 200, so they end at 400 and the last column is bare. I let the Yes button start at 0 with half the width and let the No button start at its right edge and take the remainder, which gives 200 and 201. At an even width such as 400 both stay 200 wide at 0 and 200, exactly as now.

Some edges need care. On a control less than about 17 pixels high the button top can rise above the bottom of the title row, so the subtitle height is held at zero or more; such a size is not usable anyway. I keep centring each label by its actual Width and Height inside its row, because a label that sizes itself to its text would ignore the requested size, and it should still land in the middle of its row. The title's box does get shorter, from 150 to 90 at Height 300, so the longest title at the largest font size still has to be checked on a real screen.

The method's signature and both fonts stay as they are, so MainActivity2, which constructs the control and subscribes to the Yes event, needs no change. The comments on button placement and the file's summary have to describe the new arrangement. A test should lay the control out at 400 by 300 and at 401 by 300, then assert that no two child rectangles intersect, that all lie within the control, that the button row is still at Y 175 with height 120, and that the No button's right edge equals the control's width.

@@ -1,8 +1,9 @@
 /*
  * A yes/no prompt control. Yes raises
  * eventProbeConnectionImprovementNotificationViewYesClickHandler and then hides the control; no
- * only hides it. InitialLayout derives two pixel fonts from the given button font and places every
- * child from the control's Width and Height.
+ * only hides it. InitialLayout derives two pixel fonts from the given button font and splits the
+ * control's Width and Height into three rows that do not overlap: title, subtitle and the two
+ * buttons side by side.
  */
 using System;
 using System.Drawing;
@@ -27,24 +28,34 @@
             Font _tmpFont = new Font("微軟正黑體", (float)(_btnB_Font.Size * 1.35 / DPI_scale), FontStyle.Bold, GraphicsUnit.Pixel, 136);
             Font _title_Font = new Font("微軟正黑體", (float)(_btnB_Font.Size * 1.65 / DPI_scale), FontStyle.Bold, GraphicsUnit.Pixel, 136);
 
-            label_title.Size = new Size((int)(Width * 0.8), (int)(Height * 0.5));
+            // The button row centers on 80% of Height, raised by 5 pixels. The title takes the top
+            // 30% and the subtitle gets all that is left between the two. Height 300 gives the
+            // title 0 to 90, the subtitle 90 to 175 and the buttons 175 to 295.
+            int buttonHeight = (int)(Height * 0.4);
+            int buttonTop = (int)(Height * 0.8 - buttonHeight * 0.5 - 5);
+            int titleHeight = (int)(Height * 0.3);
+            // On a very low control the button row can start above the end of the title row.
+            int subtitleHeight = Math.Max(0, buttonTop - titleHeight);
+
+            // Each label is centered in its row by its actual size.
+            label_title.Size = new Size((int)(Width * 0.8), titleHeight);
             label_title.Font = _title_Font;
-            label_title.Location = new Point((int)(Width * 0.5 - label_title.Width * 0.5), (int)(Height * 0.15 - label_title.Height * 0.5));
+            label_title.Location = new Point((int)(Width * 0.5 - label_title.Width * 0.5), (int)(titleHeight * 0.5 - label_title.Height * 0.5));
 
-            label_subtitle.Size = new Size((int)(Width * 0.8), (int)(Height * 0.5));
+            label_subtitle.Size = new Size((int)(Width * 0.8), subtitleHeight);
             label_subtitle.Font = _tmpFont;
-            label_subtitle.Location = new Point((int)(Width * 0.5 - label_subtitle.Width * 0.5), (int)(Height * 0.4 - label_subtitle.Height * 0.5));
+            label_subtitle.Location = new Point((int)(Width * 0.5 - label_subtitle.Width * 0.5), (int)(titleHeight + subtitleHeight * 0.5 - label_subtitle.Height * 0.5));
 
-            button_yes.Size = new Size((int)(Width * 0.5), (int)(Height * 0.4));
+            // Yes takes the left half of the width, rounded down.
+            button_yes.Size = new Size((int)(Width * 0.5), buttonHeight);
             button_yes.Font = _title_Font;
-            // Each button is half the width, centered at 25% and 75%, so the two meet in the
-            // middle. Y centers on 80% of Height, raised by 5 pixels: Height 300 gives 240 - 60 -
-            // 5 = 175.
-            button_yes.Location = new Point((int)(Width * 0.25 - button_yes.Width * 0.5), (int)(Height * 0.8 - button_yes.Height * 0.5 - 5));
+            button_yes.Location = new Point(0, buttonTop);
 
-            button_no.Size = new Size((int)(Width * 0.5), (int)(Height * 0.4));
+            // No starts where yes ends and takes the rest, so an odd width leaves no gap at the
+            // right: Width 401 gives 200 and 201.
+            button_no.Size = new Size(Width - button_yes.Width, buttonHeight);
             button_no.Font = _title_Font;
-            button_no.Location = new Point((int)(Width * 0.75 - button_no.Width * 0.5), (int)(Height * 0.8 - button_no.Height * 0.5 - 5));
+            button_no.Location = new Point(button_yes.Right, buttonTop);
         }
 
         private void button_no_Click(object sender, EventArgs e)
